Once someone has tapped a star in the rating control, tapping can never bring the rating back to none; the lowest reachable value is 1. Pages where a rating is optional should be able to let users undo their choice by tapping the current star again. Existing pages must behave as they do today.

Each star's tap command assigns item.Value to Value unconditionally. Stars are numbered from 1, so no tap can produce 0, the value that means no rating. A second tap on the star that matches the current rating assigns the number Value already holds, so that gesture does nothing today and is free to carry a meaning. Someone who taps by mistake can lower the rating to one star but cannot withdraw it unless the page supplies a separate reset control.

I make clearing opt-in through a bindable IsClearEnabled that defaults to false. Turning it on for everyone would surprise pages that treat a rating as mandatory, and a double tap there would silently wipe the answer. Making the first star alone act as a toggle is another possibility, but then withdrawing a rating of 4 takes two taps and the rule is harder to discover. Comparing the tapped star with the current Value works the same for every star. The command reads both the option and Value when the tap happens, so switching the option later takes effect without rebuilding the stars and the new property needs no change callback.

With Value at 3, a tap on star 3 under the present command leaves 3. With the option on it gives 0, and since the control shows the first Value stars as selected, none remain selected. A tap on star 2 with Value at 3 gives 2 either way, and with the option off star 3 still gives 3. If code sets Value to 7 on a five-star control, tapping star 5 first brings it to 5, because 5 is not equal to 7; only the next tap clears. I accept that, since the first tap does correct the number.

The class summary and the comment above the tap command both say that a tap sets the star's own number, so both need to mention the exception. Tests should pin the default case, where a repeated tap keeps the value, the clearing case, a tap on a different star with the option on, and a tap after clearing, which should set the rating again. It is also worth checking that a bound source receives the 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A star rating: it shows ItemCount stars, the first Value of them selected, and tapping a star
-    /// sets Value to that star's number. The look comes from the Rate style in Themes/Rate.xaml,
+    /// sets Value to that star's number, or to 0 in the case IsClearEnabled describes. The look
+    /// comes from the Rate style in Themes/Rate.xaml,
     /// whose template holds the panel PART_Panel the stars are put in.
     /// </summary>
     public class Rate : TemplatedView
@@ -43,6 +44,13 @@
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(Rate), null);
+
+        /// <summary>
+        /// When true, tapping the star whose number equals Value sets Value to 0. It is read at
+        /// each tap, so a change needs no rebuild of the stars.
+        /// </summary>
+        public static readonly BindableProperty IsClearEnabledProperty =
+            BindableProperty.Create(nameof(IsClearEnabled), typeof(bool), typeof(Rate), false);
 
         /// <summary>
         /// Index i holds the star whose Value is i + 1; it is cleared together with the panel
@@ -79,6 +87,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public bool IsClearEnabled
+        {
+            get => (bool)GetValue(IsClearEnabledProperty);
+            set => SetValue(IsClearEnabledProperty, value);
         }
 
         public IReadOnlyList<RateItem> Items => _items;
@@ -125,10 +139,12 @@
                 // The binding lets every star follow later ItemSize changes without a rebuild.
                 item.SetBinding(RateItem.ItemSizeProperty, new Binding(nameof(ItemSize), source: this));
                 // The command captures this star, so a tap on star 3 sets Value to 3, and the
-                // Value change callback then selects stars 1 to 3.
+                // Value change callback then selects stars 1 to 3. With IsClearEnabled, a tap on
+                // star 3 while Value is already 3 sets Value to 0 instead.
                 item.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() => Value = item.Value)
+                    Command = new Command(() =>
+                        Value = IsClearEnabled && item.Value == Value ? 0 : item.Value)
                 });
 
                 _items.Add(item);
